The check for whether DataKeyMember, ResourceKeyMember or RecurrencePatternMember still has its default column name is written out separately for each of the three. What the comparison does with letter case and null is explained only in scattered comments, and one of those calls it ordinal-aware, which is misleading. ResourceKeyMember also spreads two one-call accessors over many lines.

Please have these three members share a single rule that is explained once and correctly, and tidy the ResourceKeyMember accessors. What gets persisted, and every public and protected signature, must stay exactly as it is today.

Three methods answer the same question with the same expression. ShouldSerializeDataKeyMember, ShouldSerializeResourceKeyMember and ShouldSerializeRecurrencePatternMember each call String.Compare on the current member value and a default name, and report true when the result is not zero. Only the two arguments change. The question is a small one, but its answer decides whether a setting is written out, so I want it to have one definition.

The expression has consequences that are easy to miss, and the knowledge about them is scattered. The note in ShouldSerializeDataKeyMember covers letter case. The note in ShouldSerializeStartDateTimeUtcMember covers null, and it does so by pointing at "the String.Compare checks above". Someone looking at the recurrence pattern check finds neither fact there, only a remark that it is included in ShouldSerialize.

One of those notes is also misleading. It calls String.Compare "ordinal-aware", but the overload taking two strings compares by the rules of the current culture. It is case-sensitive, as the note says, but it is not an ordinal comparison. A maintainer who trusts the wording could swap in an ordinal comparison believing nothing changes, although a culture comparison can treat some strings with different characters as equal.

I therefore put the expression in one private static method, DiffersFromDefault, which takes the current name and the default name. The three ShouldSerialize methods keep their names, accessibility and override status, and each passes its own pair. The explanation of culture, case and null moves next to the comparison, where it applies to all three callers at once.

The helper receives the value and does not look it up from a storage key. DataKeyMember is a public override that a derived class can probably override again, and the present check reads it through this.DataKeyMember. If the helper called GetValue directly it would bypass such an override. It would also have to know that the data key is a special case, since its fallback name is DEFAULT_DATAKEY. Passing two strings avoids both problems.

The tempting next step is to send ShouldSerializeStartDateTimeUtcMember through the same helper, and I decide against it. That method calls Equals on the current value, so a null there throws NullReferenceException, while String.Compare accepts null and reports a difference. Equals is also ordinal. Moving it over would replace an exception with a true result and could alter the answer for unusual strings. That is a behaviour change and deserves its own decision. Converting the three methods to Equals fails for the same reason in the opposite direction, because they would begin to throw on null.

Keeping the two forms apart makes the comment in the start date check more important. It refers to String.Compare checks above, and after this change no such call stands in those three methods. I reword it to name DiffersFromDefault as the thing that treats null as differing. The contrast it draws stays true, and the reader can follow the name to the rule. The helper's own remarks also say that members calling Equals are deliberately left out, so nobody folds them in by accident.

ResourceKeyMember needs one more bit of tidying. Its getter and setter each hold a single call, yet they take up eleven lines including the comment and the gap between them. I write them as one-line accessors with the comment above the getter. The calls are the same: GetValue with ResourceKeyId as both key and fallback, and SetValue with ResourceKeyId and the new value. The attributes sit outside the accessors and are not affected, so neither the storage key nor the default column moves.

Two inputs show that the results hold. With DataKeyMember returning "activityid", the present line compares it with "ActivityID", gets a non-zero result and returns true, so the name is persisted. Under the new line the same two strings reach the same String.Compare call inside the helper, and the answer is again true. With DataKeyMember returning "ActivityID", the comparison gives zero and both forms return false.

The second case is null. If ResourceKeyMember returns null, String.Compare of null against "ResourceID" is not zero, so the check says true today and says true through the helper. Whether a stored null really comes back from GetValue as null, or is replaced by the fallback, still has to be checked in the base class. It does not affect this work, since both forms see whatever the property returns.

Callers should notice nothing. AppointmentBinding derives from ActivityBinding and combines its own checks with base.ShouldSerialize(), so it depends on these answers being stable, and they are. The helper is private, so it adds nothing to what a derived class can see or override. Being static, it cannot touch the state of the binding either. I place it just before the ShouldSerialize region, close to the method that gathers the individual checks.

A test should pin down the three members through a small derived class, because the constructor and the checks are protected. For each member I would assert false for the default name and true for a name that differs only in case. A null case belongs there as well, once the behaviour of GetValue is confirmed, with the start date check covered separately so that its different treatment of null is recorded. For ResourceKeyMember, setting a custom column and reading it back, plus reading "ResourceID" from a fresh binding, covers the rewritten accessors.

@@ -124,9 +124,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerializeDataKeyMember()
         {
-            // String.Compare is ordinal-aware and case-sensitive here, so "activityid" counts as a
-            // change and is persisted.
-            return (String.Compare(this.DataKeyMember, DEFAULT_DATAKEY) != 0);
+            return DiffersFromDefault(this.DataKeyMember, DEFAULT_DATAKEY);
         }
         /// <summary>
         /// Resets the value of the <b>DataKeyMember</b> property to the default one.
@@ -164,17 +162,10 @@
         [NotifyParentProperty(true)]
         public string ResourceKeyMember
         {
-            get
-            {
-                // With nothing stored, the column name defaults to "ResourceID", the same text as
-                // the storage key.
-                return GetValue(ResourceKeyId, ResourceKeyId);
-            }
-
-            set
-            {
-                this.SetValue(ResourceKeyId, value);
-            }
+            // With nothing stored, the column name defaults to "ResourceID", the same text as the
+            // storage key.
+            get { return GetValue(ResourceKeyId, ResourceKeyId); }
+            set { this.SetValue(ResourceKeyId, value); }
         }
         /// <summary>
         /// Determines whether the <b>ResourceKeyMember</b> property should be persisted.
@@ -185,7 +176,7 @@
         {
             // Unlike the other members this method is not virtual; ShouldSerialize below calls it,
             // so a changed ResourceKeyMember alone makes the whole binding persist.
-            return (String.Compare(this.ResourceKeyMember, ResourceKeyId) != 0);
+            return DiffersFromDefault(this.ResourceKeyMember, ResourceKeyId);
         }
 
         #endregion //ResourceKeyMember
@@ -222,7 +213,7 @@
         protected bool ShouldSerializeRecurrencePatternMember()
         {
             // Included in ShouldSerialize.
-            return (String.Compare(this.RecurrencePatternMember, RecurrencePatternId) != 0);
+            return DiffersFromDefault(this.RecurrencePatternMember, RecurrencePatternId);
         }
 
         #endregion //RecurrencePatternMember
@@ -251,8 +242,8 @@
         protected virtual bool ShouldSerializeStartDateTimeUtcMember()
         {
             // Equals is called on the current value, so a stored null makes this throw
-            // NullReferenceException, whereas the String.Compare checks above treat null as
-            // differing from the default.
+            // NullReferenceException, whereas DiffersFromDefault treats null as differing from
+            // the default.
             return (!this.StartDateTimeUtcMember.Equals(StartDateTimeUtcId));
         }
         #endregion //StartDateTimeUtcMember
@@ -543,6 +534,29 @@
         }
         #endregion //OriginalStartDateTimeMember
         
+        #region DiffersFromDefault
+
+        /// <summary>
+        /// Determines whether a member returns something other than its default column name.
+        /// </summary>
+        /// <remarks>
+        /// Shared by DataKeyMember, ResourceKeyMember and RecurrencePatternMember. Members whose
+        /// check calls Equals on the current value are left out on purpose: Equals is ordinal and
+        /// throws when the current value is null.
+        /// </remarks>
+        /// <param name="memberName">The column name the member currently returns.</param>
+        /// <param name="defaultName">The default column name of that member.</param>
+        /// <returns>True, if the current name differs from the default one.</returns>
+        private static bool DiffersFromDefault(string memberName, string defaultName)
+        {
+            // String.Compare follows the current culture and is case-sensitive here, so
+            // "activityid" differs from "ActivityID" and is persisted. A null name differs from
+            // any default that is not null.
+            return (String.Compare(memberName, defaultName) != 0);
+        }
+
+        #endregion //DiffersFromDefault
+
         #region ShouldSerialize
 
         /// <summary>
